When a full frame load is canceled, the loader throws away every frame it has already rendered. A caller that stops a long replay early, for example because the user has seen enough, gets back nothing, even though most of the frames may already be in memory. It should be possible to build the loader so that a canceled load keeps the frames rendered before the cancel. Callers must also be able to tell that such a set is incomplete. Existing callers must keep today's behaviour, where a cancel always leaves the frames empty.

Today the finish callback, OnGetProcessedFramesFinished, treats cancellation almost like failure. When proxy.IsCanceled is true it sets cleanFailedFrames, logs that the task is canceled, and then, under Locker, disposes every NativeArray in Frames and clears the list. Apart from logging at info level instead of error level, the only difference from the failure path is that FrameError stays false. So after Cancel(), OnGetFrames wakes on _framesReady and returns an empty list. All the replay work done up to that point is lost, and there is no way to ask for anything else.

That is reasonable as a default, but it is a policy the loader imposes, not something the replay requires. By the time the callback runs, GetProcessedFrames has already detached ManagerOnTissueRenderUpdated in its finally block. The frames collected so far are stable and valid, just fewer than _frameTimes asked for. Keeping them is purely a matter of skipping the cleanup.

I want this as an opt-in chosen at construction, because the loader already takes its other per-load policy, motionCompensation, that way. Known callers all use the five-argument constructor and pass false for motion compensation, so that signature must stay and must mean what it means now. I keep it and chain it to a new overload that takes a trailing keepFramesOnCancel, passing false. Every existing `new LoadedFrameLoader(...)` line compiles unchanged and still gets an empty list after a cancel. I considered a settable property instead. But the flag is read on the task's finish thread while a setter could run on the caller's thread, and a readonly field avoids that question entirely. A get-only KeepFramesOnCancel exposes the choice.

Keeping partial frames is only useful if callers can tell them from a complete load. FrameError cannot carry this, because a cancel is deliberately not an error. Returning a shorter list silently would invite consumers to treat it as the whole series. So I add a FramesIncomplete property with a private setter. It is false after construction. OnInitilize resets it next to FrameError and IsFrameProcessed, so a reload does not inherit a stale mark. The finish callback also clears it at the top, where it clears FrameError, and sets it only in the canceled-and-kept branch. It is written before _framesReady.Set() in the finally block, so anyone returning from GetFrames sees the final value.

The failure branch stays exactly as it is. An exception still sets FrameError and discards the frames regardless of the new flag, because a set from a failed replay cannot be trusted. The order of the checks also stays: IsCanceled is tested first. A task that is both canceled and faulted therefore follows the cancel path, as it does today. Dispose is unaffected. OnDispose still cancels the task manager, and whatever the base class does with Frames on disposal probably still frees any kept frames. That is worth checking, but it is not a new risk.

Three comments become false and have to be mended. The header says the finish callback discards the frames on cancellation. The OnGetFrames comment says Frames is empty after a cancel. The comment above the IsCanceled check says cancellation discards the frames. Each now has to state that a cancel discards the frames only when the loader was not built to keep them.

As an example, take ten frame times with a cancel arriving after four frames have been rendered. Under the present lines, and under the new lines with the old constructor, GetFrames returns an empty list with FrameError false and FramesIncomplete false. With keepFramesOnCancel true, GetFrames returns the four frames with FrameError false and FramesIncomplete true, and the log gets a second info line saying the frames were kept. If the same load instead throws during replay, both variants return an empty list with FrameError true.

A test should pin down four things. The five-argument constructor still yields an empty list on cancel. The new overload with true keeps a non-empty prefix and sets FramesIncomplete. A subsequent Initilize clears the mark. A faulted replay still empties the frames even when keeping is requested.

@@ -2,8 +2,9 @@
  * Loads every frame up front on a background task. OnInitilize clears old frames and starts
  * GetProcessedFrames on a named TaskManager. That task replays the frame times through the master
  * process manager while the base handler collects each rendered frame.
- * OnGetProcessedFramesFinished runs after the task: it discards the frames on cancellation or
- * failure and signals _framesReady. OnGetFrames blocks on that event, so GetFrames waits until a
+ * OnGetProcessedFramesFinished runs after the task: it discards the frames on failure, and on
+ * cancellation unless the loader was built to keep the frames rendered so far (then they are
+ * marked incomplete), and signals _framesReady. OnGetFrames blocks on that event, so GetFrames waits until a
  * load started by Initilize has finished.
  */
 using System;
@@ -33,12 +34,27 @@
         /// </summary>
         private readonly ManualResetEvent _framesReady;
         private bool _motionCompensation;
+        /// <summary>
+        /// When set, a canceled load keeps the frames rendered before the cancel instead of
+        /// discarding them.
+        /// </summary>
+        private readonly bool _keepFramesOnCancel;
 
         public LoadedFrameLoader(IProcessManager processManager, ProcessingCache processingCache,
             IReadableList<double> frameTimes,
             bool motionCompensation,
-            IVector3D gridSize) : base(processManager, processingCache, gridSize)
-        {
+            IVector3D gridSize) : this(processManager, processingCache, frameTimes, motionCompensation, gridSize, false)
+        {
+        }
+
+        public LoadedFrameLoader(IProcessManager processManager, ProcessingCache processingCache,
+            IReadableList<double> frameTimes,
+            bool motionCompensation,
+            IVector3D gridSize,
+            bool keepFramesOnCancel) : base(processManager, processingCache, gridSize)
+        {
+            _keepFramesOnCancel = keepFramesOnCancel;
+            FramesIncomplete = false;
             _frameTimes = frameTimes;
             _framesReady = new ManualResetEvent(false);
             FrameError = false;
@@ -46,6 +62,17 @@
             _motionCompensation = motionCompensation;
         }
 
+        public bool KeepFramesOnCancel
+        {
+            get { return _keepFramesOnCancel; }
+        }
+
+        /// <summary>
+        /// True when the last load was canceled and its frames were kept, so Frames holds only the
+        /// frames rendered before the cancel.
+        /// </summary>
+        public bool FramesIncomplete { get; private set; }
+
         public override void Cancel()
         {
             if (_taskManager != null)
@@ -70,6 +97,7 @@
             _framesReady.Reset();
             FrameError = false;
             IsFrameProcessed = false;
+            FramesIncomplete = false;
             ClearFrames();
 
             // The task manager is created once and reused by later loads. OnDispose closes it.
@@ -84,7 +112,7 @@
         protected override IReadableList<Tuple<NativeArray, TimeStamp>> OnGetFrames(TaskProxy proxy)
         {
             // Waits without a timeout. Once signaled, Frames holds the full set, or is empty after
-            // a cancel or failure.
+            // a failure or a cancel, unless a canceled load keeps its frames (FramesIncomplete).
             _framesReady.WaitOne();
             return Frames;
         }
@@ -99,11 +127,21 @@
             {
                 bool cleanFailedFrames = false;
                 FrameError = false;
-                // Cancellation discards the frames but is not reported as a frame error.
+                FramesIncomplete = false;
+                // Cancellation is not reported as a frame error. It discards the frames unless the
+                // loader keeps them, in which case they are marked as incomplete.
                 if (proxy.IsCanceled)
                 {
-                    cleanFailedFrames = true;
                     Logger.WriteLineInfo("Task:{0} is canceled.", proxy.Name);
+                    if (_keepFramesOnCancel)
+                    {
+                        FramesIncomplete = true;
+                        Logger.WriteLineInfo("Task:{0} keeps the frames loaded before the cancel.", proxy.Name);
+                    }
+                    else
+                    {
+                        cleanFailedFrames = true;
+                    }
                 }
                 else if (proxy.Task.Exception != null)
                 {
